The menu manager's two main jobs are each buried inline. The constructor holds a long lambda that scans providers by reflection. GetMenues looks up matching items and also walks group paths to the top. Both are hard to read and cannot be reviewed on their own. Please split each job into its own clearly named step. Laziness, ordering and results must stay exactly the same.

Right now the constructor does more than store its dependencies. It builds a `Lazy` whose factory is a twenty-line lambda. That lambda walks every provider, finds each closed `IWpfMenuProvider<>` interface, builds a `ProviderContainer<>` by reflection, groups the containers by `Type` and turns them into a dictionary. `GetMenues` has the same problem. It first collects the items for `TDataContext`. Then, in the same body, it builds a `Dictionary<MenuGroupId, WpfMenuGroup>`, reads `menuGroupManager.Instance` only when items exist, and merges each item's `ResolvePathToTop` result through the indexer. Each method does two unrelated things, and the comments explaining the subtle parts get lost among them.

I want two private helpers. The first is a static method that takes the provider list and returns the type index. The `Lazy` factory then becomes a one-line call to it. The second is an instance method, generic over the item type, that takes the selected items and returns the collected groups. `GetMenues` then just selects items and hands the groups to `MenuContainer<TDataContext>`.

I thought about moving the index building into the constructor body, but that would run the reflection eagerly, against the existing comment. The helper is still called from inside the lambda, so the cost stays deferred to the first `GetMenues` call. I also thought about folding group collection into `MenuContainer`. That would give a nested data holder a dependency on the group manager, so a method on the manager is the better home.

These details must not shift:
- The group manager instance is still read only when `items.Count > 0`, so the count check moves into the helper together with the read.
- The indexer assignment stays, because sibling paths share ancestors and `Add` would throw on the duplicate key.
- The `ContainsKey` skip stays, so a group already collected as an ancestor is not resolved again.
- The helper's generic parameter needs no constraints, since `MenuContainer<T>` already uses `IWpfMenuItem<T>` without any.
- The index helper declares `IReadOnlyDictionary<Type, IReadOnlyList<IProviderContainer>>` as its return type, which is what the lambda already had to produce for the `Lazy` to compile, so `EnsureList` feeds it unchanged.
- The comments move with the code they describe.

Two examples, which give the same results before and after the split. With no provider registered for the requested type, `selectedItems` is empty, the group dictionary is empty and the group manager is never touched. Now take two items with group ids A and B, both children of P. A resolves to {A, P}. B is not yet collected, so it resolves to {B, P}, and P is simply overwritten. The container holds A, P and B.

A test should pin down three things:
- A lazily resolved group manager is not created when no items match.
- A provider implementing `IWpfMenuProvider<T>` for two types appears under both.
- Shared ancestors collapse into a single group entry.

@@ -21,28 +21,30 @@
             this.menuGroupManager = menuGroupManager;
             // Reflection over the providers runs once, on the first GetMenues call, not in the
             // constructor.
-            providersByType = new Lazy<IReadOnlyDictionary<Type, IReadOnlyList<IProviderContainer>>>(() =>
+            providersByType = new Lazy<IReadOnlyDictionary<Type, IReadOnlyList<IProviderContainer>>>(() => IndexProvidersByType(providers));
+        }
+
+        private static IReadOnlyDictionary<Type, IReadOnlyList<IProviderContainer>> IndexProvidersByType(IReadOnlyList<IWpfMenuProvider> providers)
+        {
+            var allProviders = new List<IProviderContainer>();
+            foreach (var provider in providers)
             {
-                var allProviders = new List<IProviderContainer>();
-                foreach (var provider in providers)
+                // A provider implementing IWpfMenuProvider<T> for several T yields one
+                // container per T, so it is listed under each of those types.
+                var interfaces = provider.GetType().GetInterfaces().Where(x => ReflectionUtil.IsGenericTypeOf(x, typeof(IWpfMenuProvider<>)));
+                foreach (var v in interfaces)
                 {
-                    // A provider implementing IWpfMenuProvider<T> for several T yields one
-                    // container per T, so it is listed under each of those types.
-                    var interfaces = provider.GetType().GetInterfaces().Where(x => ReflectionUtil.IsGenericTypeOf(x, typeof(IWpfMenuProvider<>)));
-                    foreach (var v in interfaces)
-                    {
-                        var type = v.GenericTypeArguments[0];
-                        // T is only known at runtime, so the generic container is built by
-                        // reflection; it takes object and casts the provider itself.
-                        var container = typeof(ProviderContainer<>).MakeGenericType(type).GetConstructor(new Type[] { typeof(object) }).Invoke(new object[] { provider }) as IProviderContainer;
-                        allProviders.Add(container);
-                    }
+                    var type = v.GenericTypeArguments[0];
+                    // T is only known at runtime, so the generic container is built by
+                    // reflection; it takes object and casts the provider itself.
+                    var container = typeof(ProviderContainer<>).MakeGenericType(type).GetConstructor(new Type[] { typeof(object) }).Invoke(new object[] { provider }) as IProviderContainer;
+                    allProviders.Add(container);
                 }
+            }
 
-                return allProviders
-                    .GroupBy(x => x.Type)
-                    .ToDictionary(x => x.Key, x => x.EnsureList());
-            });
+            return allProviders
+                .GroupBy(x => x.Type)
+                .ToDictionary(x => x.Key, x => x.EnsureList());
         }
 
         private sealed class ProviderContainer<T> : IProviderContainer
@@ -94,12 +96,17 @@
                 selectedItems.AddRange(allFittingProviders.SelectMany(x => x.GetItems(applicationMenuContext).OfType<IWpfMenuItem<TDataContext>>()));
             }
 
+            return new MenuContainer<TDataContext>(selectedItems, CollectReferredGroups(selectedItems));
+        }
+
+        private IReadOnlyDictionary<MenuGroupId, WpfMenuGroup> CollectReferredGroups<T>(IReadOnlyList<IWpfMenuItem<T>> items)
+        {
             var groups = new Dictionary<MenuGroupId, WpfMenuGroup>(IdComparer<MenuGroupId>.Instance);
-            if (selectedItems.Count > 0)
+            if (items.Count > 0)
             {
                 // The group manager instance is read only when at least one item was found.
                 var groupManager = menuGroupManager.Instance;
-                foreach (var item in selectedItems)
+                foreach (var item in items)
                 {
                     // Items without a group id add no groups. A group already collected, possibly
                     // as an ancestor, is not resolved again.
@@ -116,7 +123,7 @@
                 }
             }
 
-            return new MenuContainer<TDataContext>(selectedItems, groups);
+            return groups;
         }
     }
 }
